The values given to the training analytics object through its public setters only count if they arrive before SetTrainingData. Anything set between SetTrainingData and Send is lost without a trace: the event still reports a user cancellation, for instance, or a frame rate that leaves out the warm-up. Any setter called before Send should be reflected in the event that goes out, whichever side of SetTrainingData it falls on. Figures taken from the training itself should still be read when SetTrainingData is called. Parameter names, value rules, the no-data warning and partial events after a failure must stay as they are.

The class is used in three phases: setters store values in fields, SetTrainingData builds the event, and Send dispatches it. The weak spot is the second phase. SetTrainingData runs SetCommonParams, SetTelemetryData and SetFrameData itself, and those steps read the setter fields at that instant. A setter that runs a moment later updates a field nobody looks at again, because Send only adds activity_created. The header comment admits as much by requiring the setters to come first.

That rule is easy to break and gives no sign when broken. Nothing throws, nothing is logged, and the event leaves with plausible values. The cancellation flag is the worst case, because the constructor starts it as true. If SetCancelledByUser(false) comes after SetTrainingData, the event carries cancelled_by_user as true for a ride that finished normally.

The frame rate suffers in a less obvious way. Suppose the object is built at frame 1000, the end frame is 55000, the training's Time is 600, there is no pause, and SetWarmupDuration(300) arrives after SetTrainingData. Today the divisor is 600 and frame_count is 54000 / 600, which is 90. With the warm-up counted, the divisor is 900 and the result is 60. A reader of the data has no way to tell that 90 is wrong.

The cause is that two kinds of input are read at the same time although they settle at different times. The training's own figures belong to the moment SetTrainingData is called. The setter values are only final when the event is sent. So I want to split the work along that line: SetTrainingData keeps writing what comes from the training, and Send writes what depends on setters just before dispatching.

The code suggests a few alternatives. Every setter could write straight into the collector, but then a setter alone would make ParamsCount positive, and an event with no training behind it would go out. SetTrainingData could keep writing everything and Send could write it all again, but that relies on the collector replacing an existing parameter cleanly, which I would have to check. Writing each setter-backed parameter once, in Send, avoids that question for the normal sequence.

A third option is to hold on to the analytics data object and build the whole event in Send. I prefer not to. That object may still change after SetTrainingData returns, and the event would then mix moments in a new way. Reading the training figures where they are read now keeps that part of the contract the same.

The frame rate straddles both halves, since it needs the training time, the pause time and the end frame as well as the two durations from setters. I keep the first three in a small private class, RideFigures, filled in by SetTrainingData, and do the division in Send. The sum keeps its present order of time, cooldown, warm-up and pause, so the double result and its truncation to whole seconds come out the same. The zero case survives too: a total of 0.9 seconds truncates to 0 and still reports 0. The result stays an int.

Failure handling needs the most care. Today an exception in one step is logged, and whatever was already written stays, so Send can dispatch a partial event. With an unlisted training type, ConvertType throws after the common and power parameters are in the collector, so those go out while the training parameters, frame_count and the rider's are missing. If I simply moved the common parameters to Send behind the existing ParamsCount check, the collector would be empty at that point and the event would be dropped instead.

To keep that outcome, SetTrainingData sets a flag, isTrainingDataSet, as soon as it has non-null analytics data and before any step can throw. Send writes the setter-backed parameters when the flag is set and only then looks at ParamsCount. In the unlisted-type case rideFigures is still null, so SetFrameData leaves frame_count out, just as it is absent today. Reporting 0 there would look like a measurement.

The null path also keeps its result. With a null training or null analytics data the method returns before the flag is set, nothing is written, and Send reaches its warning as before. This is why the flag is needed in addition to ParamsCount: without it, Send would fill the collector with setter values and then see a positive count. A later null call after a good one leaves the earlier flag and figures alone, which matches how it leaves the collector alone now.

The steps that move into Send get the same try and catch, with the same log text, so an error there is logged and does not escape to the caller of Send. One thing does shift: the training and rider parameters now enter the collector before the common ones. Every parameter is written under its own name, so the order probably does not matter to whatever receives the event, but it is worth a glance at the collector.

For callers, the signatures do not change. The training screen's base controller constructs the object with the current Time.frameCount, and the live segment analytics use only the static ConvertType; neither is affected. A caller that sets everything up front gets the same values as now. The only visible difference is for a setter called between SetTrainingData and Send, whose value is now used. If Send runs twice, the second call writes the setter values again, much as it already writes activity_created again.

Several comments state the old rule and would become false: the header, the constructor note about SetCancelledByUser, the remark that setter fields are read when SetTrainingData builds the event, and the description of the steps inside it. They all need to follow the new timing. I also want short descriptions on the cancellation, duration and power setters, because those are where the default, the unit or the effect on another parameter is not plain from the signature.

Tests should use a fake collector that records names and values. The main one calls SetTrainingData first, then SetCancelledByUser(false) and SetWarmupDuration(300), then Send, and expects cancelled_by_user false and a frame_count of 60 for the numbers above. A second runs the same values with the setters first and expects an identical set of parameters. Others should cover a null training with setters called, where nothing is sent; an unlisted training type, where the common parameters go out without frame_count; and a training whose data changes after SetTrainingData, where the event keeps the earlier figures.

@@ -1,10 +1,12 @@
 /*
  * Collects the parameters of one "activity_record_event" analytics event for a finished training
- * and sends it. Public setters store flags and durations in fields. SetTrainingData then reads
- * those fields and the training's analytics data, and writes common flags, power availability,
- * training figures, frames per second and rider info into one event data collector. Send adds
- * whether an activity was created and dispatches the event. The setters must run before
- * SetTrainingData, because their values are read at that moment.
+ * and sends it. The event is put together in two stages, because its inputs settle at different
+ * times. SetTrainingData reads the training's analytics data at that moment, writes the training
+ * figures and rider info into one event data collector, and keeps the figures that the frame rate
+ * needs. Send then writes everything that depends on the public setters (common flags, durations,
+ * power availability and frames per second), adds whether an activity was created and dispatches
+ * the event. The setters may run before or after SetTrainingData; the last value set before Send
+ * is the one reported.
  */
 using AiUnity.NLog.Core;
 using Sydenor.Backend.AnalyticsNew;
@@ -60,17 +62,23 @@
             // readonly collector is never null once construction succeeds.
             eventDataCollector = analyticEventManager?.CreateEventDataCollector("activity_record_event") ?? throw new ArgumentNullException(nameof(analyticEventManager));
             // Starts as cancelled, so the event reports a user cancellation unless
-            // SetCancelledByUser(false) is called before SetTrainingData.
+            // SetCancelledByUser(false) is called before Send.
             wasUserCanceled = true;
             this.startFrameCount = startFrameCount;
         }
 
         /// <summary>
-        /// Sends only if SetTrainingData has already put parameters into the collector; otherwise
-        /// the event is dropped with a warning. activity_created is added here, after the training
-        /// data.
+        /// Completes the event with the current setter values and activity_created, then sends it.
+        /// Without training data from SetTrainingData the event is dropped with a warning, no
+        /// matter which setters were called.
         /// </summary>
         public void Send(bool isActivityCreated) {
+            // Setter values alone must not fill the collector, or an event without any training
+            // behind it would pass the check below.
+            if (isTrainingDataSet) {
+                SetStoredParams();
+            }
+
             if (eventDataCollector.ParamsCount > 0) {
                 eventDataCollector.WithParameterValue("activity_created", isActivityCreated);
                 eventDataCollector.SendAsync();
@@ -91,6 +99,10 @@
             isDraftingEnabled = enabled;
         }
 
+        /// <summary>
+        /// The training counts as cancelled by the user until this is called with false. The last
+        /// value set before Send is reported.
+        /// </summary>
         public void SetCancelledByUser(bool wasCanceled) {
             wasUserCanceled = wasCanceled;
         }
@@ -99,6 +111,11 @@
             wasAutoCameraEnabled = wasEnabled;
         }
 
+        /// <summary>
+        /// Takes over the figures of the finished training. Everything that comes from the training
+        /// is read during this call. Values held by the public setters are not read here but in
+        /// Send, so they may still change afterwards.
+        /// </summary>
         public void SetTrainingData(IAnalyticTraining training, int endFrameCount) {
             // A null training or null analytics data writes nothing, so a later Send logs its
             // warning instead of sending.
@@ -108,28 +125,42 @@
                 return;
             }
 
-            // The steps write into the same collector in turn. If one throws, for example
-            // ConvertType on an unlisted training type, the exception is logged and the parameters
-            // already written stay, so Send can still dispatch a partial event.
+            // Set before any step can throw, so Send adds the setter values even if the training
+            // figures turn out to be incomplete.
+            isTrainingDataSet = true;
+
+            // The steps run in turn. If one throws, for example ConvertType on an unlisted training
+            // type, the exception is logged and the later steps are skipped. What is already
+            // written stays, and Send can still dispatch a partial event.
             try {
-                SetCommonParams();
-                SetTelemetryData();
                 SetTrainingData(activityAnalyticData);
-                SetFrameData(endFrameCount, activityAnalyticData);
+                rideFigures = new RideFigures(activityAnalyticData, endFrameCount);
                 SetRiderData(activityAnalyticData.UserRider);
             } catch (Exception e) {
                 Log.Error(e, "Cannot set training analytics data, cause :" + e.Message);
             }
         }
 
+        /// <summary>
+        /// Cooldown in seconds. Besides being reported itself, it is part of the total time that
+        /// the frame rate is computed over.
+        /// </summary>
         public void SetCooldownDuration(double duration) {
             cooldownDuration = duration;
         }
 
+        /// <summary>
+        /// Warmup in seconds. Besides being reported itself, it is part of the total time that the
+        /// frame rate is computed over.
+        /// </summary>
         public void SetWarmupDuration(double duration) {
             warmupDuration = duration;
         }
 
+        /// <summary>
+        /// Takes a fraction, which is reported as a rounded percentage. A negative value is
+        /// reported unchanged.
+        /// </summary>
         public void SetPowerAvailable(double value) {
             powerAvailable = value;
         }
@@ -191,6 +222,22 @@
             eventDataCollector
                 .WithParameterValue("bike_type", ConvertBikeType(rider))
                 .WithParameterValue("sport_type", rider.Sport.ToAnalyticValue());
+        }
+
+        /// <summary>
+        /// Writes every parameter that depends on a public setter. Called from Send, so that the
+        /// setters count regardless of whether they ran before or after SetTrainingData.
+        /// </summary>
+        private void SetStoredParams() {
+            // Same rule as in SetTrainingData: a failing step is logged and the parameters already
+            // written are still sent.
+            try {
+                SetCommonParams();
+                SetTelemetryData();
+                SetFrameData();
+            } catch (Exception e) {
+                Log.Error(e, "Cannot set training analytics data, cause :" + e.Message);
+            }
         }
 
         private void SetCommonParams() {
@@ -230,19 +277,14 @@
                 .WithParameterValue("personal_best_enabled", activityAnalyticData.PersonalBestEnabled);
         }
 
-        private void SetFrameData(int endFrameCount, MainTrainingActivityAnalyticsData activityAnalyticData) {
-            // Computes frames per second over the whole session: elapsed frames divided by
-            // training time plus cooldown, warmup and pause time. The duration is truncated to
-            // whole seconds and the division is integer division. For example, 54000 frames over
-            // 900 s gives 60. A total of 0.9 s truncates to 0 and reports 0 instead of dividing by
-            // zero.
-            var workedDurationSeconds = (int) (activityAnalyticData.Time + cooldownDuration + warmupDuration + activityAnalyticData.TotalPauseTime);
-
-            if (workedDurationSeconds > 0) {
-                eventDataCollector.WithParameterValue("frame_count", (endFrameCount - startFrameCount) / workedDurationSeconds);
-            } else {
-                eventDataCollector.WithParameterValue("frame_count", 0);
-            }
+        private void SetFrameData() {
+            // There are no figures if SetTrainingData failed before reaching them. The parameter is
+            // left out then, because a 0 would look like a measured frame rate.
+            if (rideFigures == null) {
+                return;
+            }
+
+            eventDataCollector.WithParameterValue("frame_count", rideFigures.GetFramesPerSecond(startFrameCount, cooldownDuration, warmupDuration));
         } 
 
         /// <summary>
@@ -256,7 +298,7 @@
         private readonly int startFrameCount;
 
         /// <summary>
-        /// Values stored by the public setters and read only when SetTrainingData builds the event.
+        /// Values stored by the public setters and read only when Send completes the event.
         /// </summary>
         private double cooldownDuration;
         private double warmupDuration;
@@ -268,5 +310,46 @@
         private bool wasAutoCameraEnabled;
         private double powerAvailable;
         private bool autoPauseEnabled;
+
+        /// <summary>
+        /// True once SetTrainingData has received analytics data, even if writing it failed partway.
+        /// </summary>
+        private bool isTrainingDataSet;
+        /// <summary>
+        /// Training part of the frame rate, kept until Send; null while SetTrainingData has not got
+        /// that far.
+        /// </summary>
+        private RideFigures rideFigures;
+
+        /// <summary>
+        /// The figures of a finished training that the frame rate needs, copied when SetTrainingData
+        /// is called. The cooldown and warmup come from setters and are passed in at sending time.
+        /// </summary>
+        private sealed class RideFigures {
+            private readonly double trainingTime;
+            private readonly double pauseTime;
+            private readonly int endFrameCount;
+
+            public RideFigures(MainTrainingActivityAnalyticsData activityAnalyticData, int endFrameCount) {
+                trainingTime = activityAnalyticData.Time;
+                pauseTime = activityAnalyticData.TotalPauseTime;
+                this.endFrameCount = endFrameCount;
+            }
+
+            /// <summary>
+            /// Computes frames per second over the whole session: elapsed frames divided by
+            /// training time plus cooldown, warmup and pause time. The duration is truncated to
+            /// whole seconds and the division is integer division. For example, 54000 frames over
+            /// 900 s gives 60. A total of 0.9 s truncates to 0 and gives 0 instead of dividing by
+            /// zero.
+            /// </summary>
+            public int GetFramesPerSecond(int startFrameCount, double cooldownDuration, double warmupDuration) {
+                var workedDurationSeconds = (int) (trainingTime + cooldownDuration + warmupDuration + pauseTime);
+
+                return workedDurationSeconds > 0
+                    ? (endFrameCount - startFrameCount) / workedDurationSeconds
+                    : 0;
+            }
+        }
     }
 }
